The mail screen throws away and rebuilds all three toolbars every time Localize runs, even when it is asked for the culture it already shows. Each rebuild creates new toolbar instances, runs their Init and Load, and rewires the redirected buttons and menu items. Localize is likely to run whenever the screen is refreshed or shown again, so this needless churn lands on a frequently used path. The toolbars should be rebuilt only when the culture actually changes. Images, labels, tooltips and the navigation state should still refresh on every call.

Today Localize, right after setting two images and the StartOver text, detaches click handling from RootMenuToolbarMail, removes it from Word2003, and creates a fresh Office2003RootMenuToolBar. It places, Inits and Loads that new toolbar. It then calls UpdateButtonToolBar twice, which does the same for StandardToolbar and QuestionToolbar. Near the end it adds three names to StandardToolbar.AnimatedElements, refills the hijack dictionaries, and walks them with HijackMenuItemClick and HijackButtonClick. All of this happens on every call, whatever culture is passed.

The only input that reaches the toolbars is the culture string, which goes to the Init calls. The margins are captured once in the constructor, the bar names are literals, and the hijack tables are filled with the same fixed entries every time. So a second Localize with the same culture produces toolbars that match the ones it just threw away. The cost is three tear-downs, three Init/Load passes, and four click redirections, all for nothing. The images, strings and tooltips in the rest of the method are cheap by comparison, and they come from ConfigManager and LibraryStringManager, which could in principle change between calls. Those should keep refreshing every time.

My plan is to remember the culture the toolbars were last built for. I will keep it in a string field, plus a bool that says whether any build has happened yet. The bool matters because the XAML-created toolbars have never been Init'd. A first call whose culture happened to equal the field's initial null would otherwise skip the build entirely. Both fields are set at the very end, after the hijack loops, so they are only recorded once everything is really in place.

The awkward part is that the toolbar rebuild sits at the top of Localize, before the label and tooltip work. The animated elements and hijack wiring sit after that work. Wrapping both pieces in conditionals would mean re-indenting large blocks and testing the same flag twice. Instead I will move the whole toolbar rebuild block down, unchanged, to just before the hijack section. That puts everything culture-dependent in one contiguous tail. In front of that tail goes one early exit: if the toolbars were already built for this culture, call SetLeftNav and return. The cheap localization above it always runs. The expensive part runs only when it must. The comment inside the moved block about AnimatedElements and HijackButtonClick acting "below" on the new standard toolbar stays true, because those calls still follow it.

Moving the rebuild later does not change the children of Word2003 in any meaningful way. Nothing between the old position and the new one adds to or removes from Word2003. The toolbars are still removed and re-appended in the same relative order, and the root toolbar still gets its ZIndex of 20000. The home button, HowToUse texts, left-nav icons, tags and tooltips are still set on every call, as before.

Skipping the hijack section on a same-culture call is not only allowed but required. The toolbar instances are kept, so their click redirections are still attached. Calling HijackButtonClick again on the same StandardToolbar would probably attach a second handler. Adding the three names to AnimatedElements again would duplicate them. The dictionaries are left untouched on that path. This method is probably the only place that fills them, so they still hold the same four entries from the last build.

SetLeftNav must still end the method on both exits, so the early return calls it before returning. The normal path keeps its final call. The existing remark that mail is marked selected here and again by SetLeftNav at the end stays accurate for both paths. The file header claims the toolbars are rebuilt on each Localize, which becomes false. I will reword it to say they are rebuilt only when the culture differs from the last build, while the images, labels and tooltips are filled on every call.

Here is an example. The first Localize("fr-FR") finds toolbarsLocalized false, so it runs the full rebuild and hijack wiring and records "fr-FR". A second Localize("fr-FR") used to create three more toolbars, run three Init/Load pairs, add three AnimatedElements entries and make four hijack calls. Now it refreshes the texts and icons, sees that the culture matches, calls SetLeftNav and returns. The same StandardToolbar, QuestionToolbar and RootMenuToolbarMail objects stay on screen. A later Localize("de-DE") sees a different culture and rebuilds everything as before, then records "de-DE".

One edge case still needs checking. The toolbars may draw anything from global state other than the culture, such as the configured icon set. If they do, a same-culture call that follows such a change would now keep stale toolbars. Nothing in this method suggests that today, since Init receives only the bar name and the culture. Null or empty cultures behave the same as any other string: they are compared exactly, and the bool guarantees the first build always happens.

A test should call Localize twice with one culture and assert that StandardToolbar and RootMenuToolbarMail are the same instances afterwards. It should also check that Word2003 holds each toolbar once. It should then call Localize with another culture and assert that the instances were replaced. Navigation flows that show the mail screen should behave exactly as now, including the SetLeftNav state after each call.

@@ -1,6 +1,7 @@
 /*
- * Office 2003-style mail screen that rebuilds its three toolbars on each Localize, fills in
- * localized images, labels and tooltips, and routes chosen toolbar buttons and menu items to other
+ * Office 2003-style mail screen that fills in localized images, labels and tooltips on each
+ * Localize, rebuilds its three toolbars only when the culture differs from the one they were last
+ * built for, and routes chosen toolbar buttons and menu items to other
  * views. The constructor records the margins the XAML gave each toolbar, and Localize reuses them
  * when it replaces the root, standard and question toolbars with fresh instances. The hijack
  * tables are walked only after the new toolbars exist, so click redirection attaches to the
@@ -42,6 +43,13 @@
         Thickness questionToolbarMargin;
         Thickness standardToolbarMargin;
 
+        /// <summary>
+        /// Culture the current toolbars were initialised with; Localize keeps them, with their
+        /// animated elements and hijacked clicks, while it is asked for this same culture again.
+        /// </summary>
+        string toolbarCulture;
+        bool toolbarsLocalized;
+
 
         /// <summary>
         ///  Add a popup window to Main Canvas
@@ -88,6 +96,85 @@
                 this.ImageBackground.Source = ConfigManager.GetIcon("Images/Large/2003_MainMail_Background.png");
                 this.LowerLeftBtn.Source = ConfigManager.GetIcon("Images/Large/LowerLeftBtn.jpg");
                 this.TryAnother2.Text = LibraryStringManager.GetStringByName("StartOver");
+
+                #region "HowToUse"
+
+                this.tbHowToUseTitle.Text = LibraryStringManager.GetStringByName("HowToUseMailTitle");
+                this.tbHowToUseTitle.FontSource = FontManager.FontSource;
+                this.tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
+                this.tbHowToUse.FontSource = FontManager.FontSource;
+
+                #endregion
+
+                #region "Add Home Button"
+
+                // The home button is shown and row 1 of gridHowToUse opened to 40 pixels only when
+                // a ParentView exists; otherwise both keep their XAML settings.
+                if (ParentView != null)
+                {
+                    this.gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
+                    this.btnHome.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                #endregion
+
+                this.btnLeftNavNote.Content = ConfigManager.GetIcon("Images/Small/Notes.png");
+
+                this.btnLeftNavFolder.Content = ConfigManager.GetIcon("Images/Small/Folders.png");
+
+                this.btnLeftNavShortcuts.Content = ConfigManager.GetIcon("Images/Small/Shortcuts.png");
+
+                // Each tooltip gets its own TextBlock carrying the shared font source and family,
+                // so the localized text renders in that font.
+                TextBlock tbLowerLeft2 = new TextBlock();
+                tbLowerLeft2.FontSource = FontManager.FontSource;
+                tbLowerLeft2.FontFamily = FontManager.FontFamily;
+                tbLowerLeft2.Text = LibraryStringManager.GetStringByName("TaskToolTip");
+
+                LowerLeftBtnToolTip.Content = tbLowerLeft2;
+
+                TextBlock tbBtnLeftNavNote = new TextBlock();
+                tbBtnLeftNavNote.FontSource = FontManager.FontSource;
+                tbBtnLeftNavNote.FontFamily = FontManager.FontFamily;
+                tbBtnLeftNavNote.Text = LibraryStringManager.GetStringByName("NoteToolTip");
+
+                btnLeftNavNoteToolTip.Content = tbBtnLeftNavNote;
+
+                TextBlock tbBtnLeftNavFolder = new TextBlock();
+                tbBtnLeftNavFolder.FontSource = FontManager.FontSource;
+                tbBtnLeftNavFolder.FontFamily = FontManager.FontFamily;
+                tbBtnLeftNavFolder.Text = LibraryStringManager.GetStringByName("FolderToolTip");
+
+                btnLeftNavFolderToolTip.Content = tbBtnLeftNavFolder;
+
+                TextBlock tbBtnLeftNavShortcuts = new TextBlock();
+                tbBtnLeftNavShortcuts.FontSource = FontManager.FontSource;
+                tbBtnLeftNavShortcuts.FontFamily = FontManager.FontFamily;
+                tbBtnLeftNavShortcuts.Text = LibraryStringManager.GetStringByName("ShortcutToolTip");
+
+                btnLeftNavShortcutsToolTip.Content = tbBtnLeftNavShortcuts;
+
+
+                // Mail is marked selected here and again by SetLeftNav at the end of this method.
+                VisualStateManager.GoToState(MLeftNavMail, "IsSelected", true);
+
+                MLeftNavMail.Content = ConfigManager.GetIcon("Images/Large/Mail.png");
+                MLeftNavMail.Tag = LibraryStringManager.GetStringByName("lblMail");
+
+                MLeftNavCalendar.Content = ConfigManager.GetIcon("Images/Large/Calendar2.png");
+                MLeftNavCalendar.Tag = LibraryStringManager.GetStringByName("lblCalendar");
+                
+                MLeftNavContact.Content = ConfigManager.GetIcon("Images/Large/Contact.png");
+                MLeftNavContact.Tag = LibraryStringManager.GetStringByName("lblContact");
+                
+               
+                // Everything from here on depends only on the culture; when the toolbars were
+                // already built for it they keep their animated elements and hijacked clicks.
+                if (toolbarsLocalized && toolbarCulture == culture)
+                {
+                    SetLeftNav();
+                    return;
+                }
 
                 // Remove the toolbar to free the existing resource
                 RemoveToolBarClickHandling(RootMenuToolbarMail);
@@ -118,77 +205,6 @@
                 // with it.
                 QuestionToolbar.BackgroundOff = true;
 
-                #region "HowToUse"
-
-                this.tbHowToUseTitle.Text = LibraryStringManager.GetStringByName("HowToUseMailTitle");
-                this.tbHowToUseTitle.FontSource = FontManager.FontSource;
-                this.tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
-                this.tbHowToUse.FontSource = FontManager.FontSource;
-
-                #endregion
-
-                #region "Add Home Button"
-
-                // The home button is shown and row 1 of gridHowToUse opened to 40 pixels only when
-                // a ParentView exists; otherwise both keep their XAML settings.
-                if (ParentView != null)
-                {
-                    this.gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
-                    this.btnHome.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                #endregion
-
-                this.btnLeftNavNote.Content = ConfigManager.GetIcon("Images/Small/Notes.png");
-
-                this.btnLeftNavFolder.Content = ConfigManager.GetIcon("Images/Small/Folders.png");
-
-                this.btnLeftNavShortcuts.Content = ConfigManager.GetIcon("Images/Small/Shortcuts.png");
-
-                // Each tooltip gets its own TextBlock carrying the shared font source and family,
-                // so the localized text renders in that font.
-                TextBlock tbLowerLeft2 = new TextBlock();
-                tbLowerLeft2.FontSource = FontManager.FontSource;
-                tbLowerLeft2.FontFamily = FontManager.FontFamily;
-                tbLowerLeft2.Text = LibraryStringManager.GetStringByName("TaskToolTip");
-
-                LowerLeftBtnToolTip.Content = tbLowerLeft2;
-
-                TextBlock tbBtnLeftNavNote = new TextBlock();
-                tbBtnLeftNavNote.FontSource = FontManager.FontSource;
-                tbBtnLeftNavNote.FontFamily = FontManager.FontFamily;
-                tbBtnLeftNavNote.Text = LibraryStringManager.GetStringByName("NoteToolTip");
-
-                btnLeftNavNoteToolTip.Content = tbBtnLeftNavNote;
-
-                TextBlock tbBtnLeftNavFolder = new TextBlock();
-                tbBtnLeftNavFolder.FontSource = FontManager.FontSource;
-                tbBtnLeftNavFolder.FontFamily = FontManager.FontFamily;
-                tbBtnLeftNavFolder.Text = LibraryStringManager.GetStringByName("FolderToolTip");
-
-                btnLeftNavFolderToolTip.Content = tbBtnLeftNavFolder;
-
-                TextBlock tbBtnLeftNavShortcuts = new TextBlock();
-                tbBtnLeftNavShortcuts.FontSource = FontManager.FontSource;
-                tbBtnLeftNavShortcuts.FontFamily = FontManager.FontFamily;
-                tbBtnLeftNavShortcuts.Text = LibraryStringManager.GetStringByName("ShortcutToolTip");
-
-                btnLeftNavShortcutsToolTip.Content = tbBtnLeftNavShortcuts;
-
-
-                // Mail is marked selected here and again by SetLeftNav at the end of this method.
-                VisualStateManager.GoToState(MLeftNavMail, "IsSelected", true);
-
-                MLeftNavMail.Content = ConfigManager.GetIcon("Images/Large/Mail.png");
-                MLeftNavMail.Tag = LibraryStringManager.GetStringByName("lblMail");
-
-                MLeftNavCalendar.Content = ConfigManager.GetIcon("Images/Large/Calendar2.png");
-                MLeftNavCalendar.Tag = LibraryStringManager.GetStringByName("lblCalendar");
-                
-                MLeftNavContact.Content = ConfigManager.GetIcon("Images/Large/Contact.png");
-                MLeftNavContact.Tag = LibraryStringManager.GetStringByName("lblContact");
-                
-               
                 // Wire up TOC menu items to navigate to different views
                 HijackButtons.Clear();
                 // Keys are element names in the standard toolbar and values are target view names;
@@ -221,6 +237,10 @@
                 }
 
 
+
+                // Recorded only once the toolbars and their hijacked clicks are fully in place.
+                toolbarCulture = culture;
+                toolbarsLocalized = true;
 
             // Runs last so the nav buttons end in the mail-selected state after everything above
             // has been replaced.
